The progress page coordinates the end of an install in a roundabout way. A second thread exists only to block on a never-reset event so that it can complete the bar and enable Next, and every return to the UI thread repeats its body twice around an InvokeRequired check. This makes a short sequence hard to follow and easy to break. The page should follow one readable flow: the install finishes, the bar completes, Next becomes available, and any recorded exception is handled only after that, on the UI thread. Messages and moving on should work as today.

The page does something simple: run the install away from the calling thread, then finish the bar, enable Next, and deal with an exception if one was recorded. The present code spreads that over two threads and a ManualResetEvent. DoPerformStep starts a thread on DoProgressBar, whose first act is to block in WaitHandle.WaitAny on a one-element array. The install thread runs DoInstall, and once base.DoInstall returns it sets the event. Only then does the first thread wake up and do its two useful calls.

The waiting thread never overlaps usefully with the install. It has nothing to do until base.DoInstall has returned, and at that moment the install thread is free to make the same calls. So the event carries one fact, "the install is over", from a thread that knows it to another that exists only to hear it. A plain statement after base.DoInstall says the same thing without a wait handle, a thread or an array.

The lock around DoCompleteProgressBar is a similar leftover. pbarLock is private, and the only code taking it is DoProgressBar, which one DoPerformStep call starts once. With the waiting thread gone there is nothing left for the lock to guard, so the field goes together with the event. The event is also a disposable object kept for the life of the form, and dropping it means there is no handle to think about.

The second awkwardness is the return to the UI thread. DoInstall, DoNext and DoProggressMessage each test InvokeRequired, pass an anonymous delegate to Invoke, return, and then spell out the same statements again for the direct case. In DoInstall the pair is HandleException and Hide; in DoNext it is Hide and NextStep.DoPerformStep; in DoProggressMessage it is the single DoShowProgressMessage call. Anyone changing one copy has to remember the other, and a missed return would run the body twice. The existing comment in DoInstall even has to warn about that.

I want one small private helper, RunOnUiThread, taking a MethodInvoker. It makes the InvokeRequired decision once: true means Invoke, false means a direct call. The three bodies are then written once each. I stay with the delegate keyword and MethodInvoker, since the page already uses both and they need no new using directive.

BackgroundWorker is the obvious alternative, because it offers a completion callback on the UI thread. I decide against it here. It runs its work on a pool thread, which is a background thread, whereas the install runs on an ordinary Thread that keeps the process alive until it ends. It also catches an exception escaping the work method and hands it over as a property of the completion arguments, so an escaping failure could go unnoticed if nobody reads that property. Neither difference is wanted in an installer, and the explicit thread is not what makes this code hard to read.

Another option is to keep the second thread and replace the event with Join on the install thread. That is shorter, but it still leaves a thread whose whole purpose is waiting. Letting the install thread carry on with the next two calls is the more direct form.

I deliberately do not wrap DoCompleteProgressBar and SetNavigationControlEnable in the helper. Today both are called from DoProgressBar on a non-UI thread with no marshalling at that point, so the inherited members probably take care of it themselves. Calling them straight from the install thread keeps them in the same kind of context. If completing the bar involves any animation or pause, moving the whole call onto the UI thread could freeze the form, and there is no reason to risk that.

Order is where behaviour needs care. Take an install that records an exception. Under the present lines the event is set, and from then on two threads proceed independently: one completes the bar and enables Next, the other enters Invoke to run HandleException and Hide. The bar may finish before, during or after the error handling. Under the new lines the install thread completes the bar, enables Next, and only then calls RunOnUiThread with HandleException and Hide. That is one of the orders already possible today, made the only one, and it keeps the intention that the page is finished even on failure.

For a successful install, ProcessException.Assigned() is presumably false. Today the install thread sets the event and ends, and the other thread completes the bar and enables Next. Afterwards the install thread does those two calls itself, skips the if block and ends. The user gets the same full bar and enabled button.

A message makes a good second example. Suppose the installer raises "Copying files" on the install thread while the form has its handle. Today InvokeRequired is true, DoShowProgressMessage("Copying files") runs through ProgressMessage.Invoke, and the method returns. With the helper the same call runs through the form's own Invoke. ProgressMessage is probably a child control of this form, so both reach the same UI thread, and both block the sender until the text is set. If the message is raised on the UI thread, InvokeRequired is false and the call is direct in both versions.

One edge case is worth stating precisely: InvokeRequired also returns false when no window handle exists yet. A very fast install could therefore reach the direct branch from the worker thread. That is equally true of the present checks, and the helper keeps the same condition, so I neither mend nor worsen it here. Its comment should describe the branch by InvokeRequired and not promise more than that.

The surroundings need little. DoPerformStep loses the waiting thread but still starts the others before base.DoPerformStep, so its comment about the calling thread holds. The overview comment and the one in DoInterfaceValidation mention the waiting arrangement or DoProgressBar by name, so both have to be corrected. The welcome page builds this form with new FProgress(CurrentStateDictionary), which is unaffected since no constructor or accessible signature changes. It still has to be checked that nothing in the base class calls DoInstall on the UI thread, because the bar would then be completed there too.

A test should pin down the sequence: with a stubbed install that returns normally, Next is disabled before it returns and enabled after, and the exception handler is never entered. With a stub that records an exception, the bar completion and the enabling of Next should both come before HandleException, which should run exactly once on the form's thread, followed by Hide. A third check would send a message from a worker thread and assert that DoShowProgressMessage receives that text once, on the UI thread.

@@ -1,7 +1,7 @@
 /*
  * Shows the progress page of the Outlook wizard. DoPerformStep starts a worker thread that runs
- * the install, and a second thread that waits on a reset event. The install thread sets that event
- * when it finishes, and the waiting thread then completes the progress bar and enables Next.
+ * the install and, once the install returns, completes the progress bar and enables Next. If the
+ * install recorded an exception, it is handled after that on the UI thread and the form is hidden.
  * Installer messages and step titles arrive from the worker thread and are marshalled to the form,
  * and Next moves on to the finished page.
  */
@@ -23,12 +23,6 @@
     public class FProgress : FProgressMain
     {
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// Starts unsignalled and is set once by DoInstall after base.DoInstall returns. It is
-        /// never reset, and setting it releases DoProgressBar.
-        /// </summary>
-        private readonly ManualResetEvent mreSignalInstallationFinished = new ManualResetEvent(false);
-        private readonly Object pbarLock = new Object();
 
         public FProgress()
         {
@@ -78,7 +72,7 @@
         protected override void DoInterfaceValidation()
         {
             base.DoInterfaceValidation();
-            // Only Next is visible, and it stays disabled until DoProgressBar enables it after the
+            // Only Next is visible, and it stays disabled until DoInstall enables it after the
             // install, so the page cannot be left mid-install.
             SetNavigationControlDisplay(WizardNavigationButtonType.Next, true);
             SetNavigationControlDisplay(WizardNavigationButtonType.Cancel, false);
@@ -91,8 +85,7 @@
         {
             // The worker threads start before base.DoPerformStep, so the install runs off the
             // calling thread.
-            Thread tPBar = new Thread(new ThreadStart(DoProgressBar));
-            tPBar.Start();
+            // The install thread also completes the progress bar, so no other thread waits for it.
             Thread tAdvertisment = new Thread(new ThreadStart(DoAdvertiement));
             tAdvertisment.Start();
             Thread tInstall = new Thread(new ThreadStart(DoInstall));
@@ -103,25 +96,18 @@
         protected override void DoInstall()
         {
             base.DoInstall();
-            // The event is set before the exception check, so the progress-bar thread is released
-            // even when an exception was recorded.
-            mreSignalInstallationFinished.Set();
+            // The page is finished before the exception check, so the bar completes and Next is
+            // enabled even when an exception was recorded.
+            DoCompleteProgressBar();
+            SetNavigationControlEnable(WizardNavigationButtonType.Next, true);
             if (ProcessException.Assigned())
             {
-                // When this runs on the install thread, the exception is handled and the form
-                // hidden on the UI thread through Invoke. The return prevents doing it a second
-                // time.
-                if (this.InvokeRequired)
+                // The install thread waits here until the exception is handled and the form hidden.
+                RunOnUiThread(delegate
                 {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        HandleException(ProcessException);
-                        this.Hide();
-                    });
-                    return;
-                }
-                HandleException(ProcessException);
-                this.Hide();
+                    HandleException(ProcessException);
+                    this.Hide();
+                });
             }
         }
         
@@ -132,48 +118,38 @@
             NextStep = new FFinished(CurrentStateDictionary);
             NextStep.PreviousStep = this;
             NextStep.StartPosition = FormStartPosition.CenterScreen;
-            if (this.InvokeRequired)
+            RunOnUiThread(delegate
             {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    this.Hide();
-                    NextStep.DoPerformStep();
-                });
-                return;
-            }
-            this.Hide();
-            NextStep.DoPerformStep();
-        }
-
-        private void DoProgressBar()
-        {
-            // Blocks this thread until the install signals; with a single handle, WaitAny returns
-            // only once that event is set.
-            WaitHandle.WaitAny(new WaitHandle[] { mreSignalInstallationFinished });
-            lock (pbarLock)
-            {
-                DoCompleteProgressBar();
-            }
-            SetNavigationControlEnable(WizardNavigationButtonType.Next, true);
+                this.Hide();
+                NextStep.DoPerformStep();
+            });
         }
 
         private void DoProggressMessage(string message)
         {
-            if (this.InvokeRequired)
+            // Installer messages arrive on the install thread, while the text belongs to the form.
+            RunOnUiThread(delegate
             {
-                // Invokes through the ProgressMessage control so the text update runs on the UI
-                // thread.
-                ProgressMessage.Invoke((MethodInvoker)delegate
-                {
-                    DoShowProgressMessage(message);
-                });
-                return;
-            }
-            DoShowProgressMessage(message);
+                DoShowProgressMessage(message);
+            });
         }
 
         public void DoAdvertiement()
         {
+        }
+
+        /// <summary>
+        /// Runs the action through Invoke when InvokeRequired is true, and calls it directly
+        /// otherwise. Either way the action has completed when this method returns.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+                return;
+            }
+            action();
         }
 
         protected override void Dispose(bool disposing)
